Each colour entry in the model colour table must list at least as many hex strings as the model has materials. If a list is shorter, recolouring stops with an index error partway through. When the model is first shown, that error also leaves the role control without a model, and later children are never hidden. Designers should be able to give a colour only for the first few material slots. Slots the list does not cover should keep the colour they already have, and nothing should throw. Longer lists should behave as they do now.

Five places in this class recolour a player model: Start, ChangePlayerModelAndColor, PreviewSkin, ChangeSkinColor and RestoreSkinAndColor. Each has the same two-branch block. Player_1 takes its materials from the MeshRenderer at MeshAnimController/mesh. Every other model takes them from the SkinnedMeshRenderer on a child of mesh named like the model. The block then loops over every material and indexes the colour list from LoadPlayerModelAttribute._instace.ModelColorsDic[model][color] with the same index. The loop bound is only materials.Length, so the list must be at least as long as the material array. The header comment says this outright: each list needs as many entries as the model has materials.

That is the gap. A designer who wants a colour variant that only touches, say, the body and hair slots cannot write it. The table has to spell out every slot, including ones meant to stay as authored. A list that comes up short makes the indexer throw on the first slot past its end. The slots before that point are already recoloured, so the model is left half-changed.

Where the throw happens matters. In Start, the colour block runs before UI_RoleControl._UI_RoleControl.Player and Player_ColorObj are assigned, and the outer loop over children is still running. A short list for the applied skin therefore leaves the role control with no model. Any children after the applied one are also never hidden. In the other methods the throw comes after any visibility and role-control assignments they make, so the damage is the half-recoloured model plus the exception reaching the button handler. That handler is ChangeColorButtonEvent, ChangeColorController, BottomButtonController or SkinButtonAttributeData.

What I want is simple. Colour only the slots the list covers, leave the others as they are, and ignore extra entries as today. With both bounds respected, a short list becomes a valid way to say "recolour these slots only", and no lookup can run off the end.

I could put the extra bound into each of the ten loops. That copies the same fix ten times and makes it easy for one branch to drift from the others. The blocks differ in only three ways: which model ID and colour ID they pass, whether the renderer is a MeshRenderer or a SkinnedMeshRenderer (decided by the Player_1 check), and whether they write with SetColor("_Color", ...) or assign Material.color. RestoreSkinAndColor is the only one that uses Material.color. So I'll write one private helper, ApplyModelColor. It takes the model ID, the colour ID and a flag for the main-colour style. It looks up the materials on CurrentSelectSkinModel, fetches the list once and loops to the smaller of the two lengths. Each of the five methods then makes one call in place of its block.

I'll keep the SetColor versus .color difference with that flag rather than unify it. For most shaders Material.color is just _Color. But a shader whose main colour property has a different name would behave differently, and changing what RestoreSkinAndColor writes is not part of this task. ChangePlayerModelAndColor, PreviewSkin, ChangeSkinColor and Start pass false. RestoreSkinAndColor passes true. The comment explaining that difference moves to the call in RestoreSkinAndColor, where it still holds.

The helper reads CurrentSelectSkinModel, so every caller has to set it first. Each method already does this before its colour block. ChangePlayerModelAndColor, PreviewSkin, ChangeSkinColor and RestoreSkinAndColor set it from transform.Find(ModelID). Start sets it from the matched child. In Start the model ID passed is DataManger.CurrentSelectSkinID, and the colour ID is DataManger.CurrentSelectColorID, as before. That child's name equals the skin ID, so the renderer lookup is unchanged. ChangePlayerModelAndColor keeps GetLastData._instance.LastColorID and PreviewSkin keeps "Color1". The comments on those choices stay with the calls.

To bound the loop I need the list's length, and the class never names the list's type. Every current use indexes it with an int and assigns the result straight to a string. So it is probably a List<string> or a string array. Both convert implicitly to IList<string>, which gives me Count for either. That needs System.Collections.Generic, so I add that import. Mathf.Min comes from UnityEngine, which the class already uses.

Here is an example with a model that has three materials and a Color2 list of "ff7d7dff" and "00ff00ff". Today, slot 0 gets (1, about 0.49, about 0.49, 1) from HexToColor and slot 1 gets (0, 1, 0, 1). The lookup for slot 2 then throws. If this is the applied skin at startup, the role control never receives the model. With the helper, slots 0 and 1 get the same colours, slot 2 keeps whatever colour its material already had, and execution carries on to the role-control assignments.

A second example is the same model with a four-entry list. Both today and after the change, the first three entries colour slots 0, 1 and 2, and the fourth is ignored. Any table that works now produces exactly the same colours. That is the compatibility I need for existing data.

Some edge cases. An empty list now recolours nothing, where it used to throw on slot 0. A list exactly as long as the material array behaves as before. A missing model or colour key still throws from the dictionary lookup, as today. So does a missing child from transform.Find, and so does a malformed hex string from HexToColor. I'm not trying to guard those; this task is only about list length. Only the list's length becomes lenient, not its contents. Player_1 still uses the MeshRenderer path and everything else the SkinnedMeshRenderer path, because the helper branches on the same ModelID == "Player_1" test.

Some comments become false and have to be fixed. The file header's line about each list needing one entry per material becomes a line saying a shorter list recolours only the leading slots. The comment in Start about index j walking the slots moves into the helper and now also covers the short case. The helper's summary states both bounds and what the flag selects.

Nothing a caller passes changes. The public method signatures stay the same, HexToColor and SelectCurrentActiveSkinName are untouched, and CurrentSelectSkinModel is still set where it was. The only difference a caller can notice is that a short colour list no longer throws and instead leaves the uncovered slots alone. The scene test's HexToColor call on the first entry of a colour list is unaffected.

For tests, I'd add a case to the scene setup in which a colour list has fewer entries than the model's materials. The test would call ChangeSkinColor with it and check three things: the covered slots carry the listed colours, the uncovered slot still has its previous _Color, and no exception escapes. A companion case should run RestoreSkinAndColor with the same short list to cover the Material.color path. Another should check that a list longer than the material array still colours every slot from the leading entries. If the fixture allows it, a startup case with a short list for the applied skin should check that UI_RoleControl still receives the model.

@@ -4,10 +4,11 @@
  * show the named one and register it with UI_RoleControl; Start does the same for the applied
  * DataManger skin. Player_1 keeps its materials on a MeshRenderer at MeshAnimController/mesh, and
  * other models use a SkinnedMeshRenderer on a child of mesh named like the model. Material i gets
- * the i-th hex string of the chosen color, so each list needs as many entries as the model has
- * materials.
+ * the i-th hex string of the chosen color. A list shorter than the model's materials recolors only
+ * the leading slots and leaves the rest with the color they already have; extra entries are ignored.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine.UI;
 
@@ -34,26 +35,7 @@
                 CurrentSelectSkinModel = transform.GetChild(i).gameObject;
                 transform.GetChild(i).gameObject.SetActive(true);
                 ///修改到对应的颜色
-                if (DataManger.CurrentSelectSkinID == "Player_1")
-                {
-                    Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
-                    for (int j = 0; j < materials.Length; j++)
-                    {
-                        // Index j walks the material slots: with 3 materials, entries 0, 1 and 2
-                        // of the color's list are used and any extra entries are ignored.
-                        string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][DataManger.CurrentSelectColorID][j];
-                        materials[j].SetColor("_Color", HexToColor(colorHex));
-                    }
-                }
-                else
-                {
-                    Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(DataManger.CurrentSelectSkinID).GetComponent<SkinnedMeshRenderer>().materials;
-                    for (int j = 0; j < materials.Length; j++)
-                    {
-                        string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[DataManger.CurrentSelectSkinID][DataManger.CurrentSelectColorID][j];
-                        materials[j].SetColor("_Color", HexToColor(colorHex));
-                    }
-                }
+                ApplyModelColor(DataManger.CurrentSelectSkinID, DataManger.CurrentSelectColorID, false);
                
                 // UI_RoleControl receives the shown model's transform and object.
                 UI_RoleControl._UI_RoleControl.Player = transform.GetChild(i);
@@ -88,26 +70,9 @@
         DataManger.CurrentSelectPlayer = transform.Find(ModelID).gameObject;
         CurrentSelectSkinModel = transform.Find(ModelID).gameObject;
         ///修改到对应的颜色
-        if (ModelID == "Player_1")
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
-            for (int i = 0;i < materials.Length;i ++)
-            {
-                // The color comes from GetLastData.LastColorID, the last clicked color, so
-                // UnlockSkin shows the new skin in that color.
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][GetLastData._instance.LastColorID][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
-        else
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(ModelID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][GetLastData._instance.LastColorID][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
+        // The color comes from GetLastData.LastColorID, the last clicked color, so
+        // UnlockSkin shows the new skin in that color.
+        ApplyModelColor(ModelID, GetLastData._instance.LastColorID, false);
     }
     /// <summary>
     /// 预览模型--以默认颜色1刷新模型
@@ -127,24 +92,7 @@
         DataManger.CurrentSelectPlayer = transform.Find(ModelID).gameObject;
         CurrentSelectSkinModel = transform.Find(ModelID).gameObject;
         ///修改到对应的颜色
-        if (ModelID == "Player_1")
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID]["Color1"][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
-        else
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(ModelID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID]["Color1"][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
+        ApplyModelColor(ModelID, "Color1", false);
     }
     /// <summary>
     /// 切换颜色--不切换Model
@@ -157,24 +105,7 @@
         // it is hidden.
         CurrentSelectSkinModel = transform.Find(ModelID).gameObject;
         ///修改到对应的颜色
-        if (ModelID == "Player_1")
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][ColorID][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
-        else
-        {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(ModelID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][ColorID][i];
-                materials[i].SetColor("_Color", HexToColor(colorHex));
-            }
-        }
+        ApplyModelColor(ModelID, ColorID, false);
     }
     /// <summary>
     /// 恢复上次选中Model模型和颜色
@@ -194,24 +125,43 @@
         DataManger.CurrentSelectPlayer = transform.Find(ModelID).gameObject;
         CurrentSelectSkinModel = transform.Find(ModelID).gameObject;
         ///修改到对应的颜色
+        // Sets Material.color, the material's main color, where the other methods set
+        // _Color by name.
+        ApplyModelColor(ModelID, ColorID, true);
+    }
+
+    /// <summary>
+    /// 按颜色表修改当前模型的材质颜色
+    /// Colors the materials of CurrentSelectSkinModel from ModelColorsDic[ModelID][ColorID]:
+    /// material i gets entry i. Materials past the end of the list keep their current color and
+    /// entries past the last material are ignored. useMainColor sets Material.color instead of
+    /// _Color.
+    /// </summary>
+    void ApplyModelColor(string ModelID, string ColorID, bool useMainColor)
+    {
+        Material[] materials;
         if (ModelID == "Player_1")
         {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][ColorID][i];
-                // Sets Material.color, the material's main color, where the other methods set
-                // _Color by name.
-                materials[i].color = HexToColor(colorHex);
-            }
+            materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").GetComponent<MeshRenderer>().materials;
         }
         else
         {
-            Material[] materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(ModelID).GetComponent<SkinnedMeshRenderer>().materials;
-            for (int i = 0; i < materials.Length; i++)
-            {
-                string colorHex = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][ColorID][i];
-                materials[i].color = HexToColor(colorHex);
+            materials = CurrentSelectSkinModel.transform.Find("MeshAnimController").Find("mesh").Find(ModelID).GetComponent<SkinnedMeshRenderer>().materials;
+        }
+        // Index i walks the material slots: with 3 materials and 2 entries, slots 0 and 1 are
+        // recolored and slot 2 is left as it is; with 4 entries, the fourth is ignored.
+        IList<string> colorHexes = LoadPlayerModelAttribute._instace.ModelColorsDic[ModelID][ColorID];
+        int count = Mathf.Min(materials.Length, colorHexes.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Color color = HexToColor(colorHexes[i]);
+            if (useMainColor)
+            {
+                materials[i].color = color;
+            }
+            else
+            {
+                materials[i].SetColor("_Color", color);
             }
         }
     }
